The equipment list page gets its height from stack layouts with expansion options, which MAUI has deprecated in favour of grids, and all of it is built in one long method. Give the page a definite structure: the navigation bar takes what it needs, and the loading view and the content share the space below. Each section should be readable and changeable on its own. In the header row, a long count text must shorten instead of squeezing the Add button. Until the loading state is available, only the loading view should show. Bindings, automation ids and colours stay as they are.

The page is put together in code as a root grid with a single star row, and that row holds one vertical StackLayout. The navigation bar, the skeleton and the content grid are stacked inside it. A vertical stack measures its children without a height limit, so the only thing that hands the content grid the rest of the screen is its VerticalOptions of FillAndExpand.

That option carries a lot of weight. The content grid has rows of 50, 15 and star, and the SfListView sits in the star row. If the expansion stopped being honoured, the star row would have no definite height and the list would probably measure to its full content instead of scrolling inside the page. MAUI deprecates the AndExpand options and points to Grid as the replacement, so I want the height to come from row definitions.

The root is already a Grid, so the smallest sound structure is to give it an Auto row and a Star row and drop the intermediate stack. The navigation bar goes in the first row and still takes its natural height. The skeleton and the content grid both go in the second. The stack only contributed a spacing of zero and the same BritetecAluminum background the root already paints, so nothing is lost with it.

I considered keeping three rows, one each for bar, skeleton and content. With an Auto row for the skeleton and a Star row for the content, the star row would claim its share even while the content is hidden, and the skeleton could be cut off at its natural height or overflow. Sharing one row describes the intent better: these are two views of the same area, driven by the same LoadingState.IsSkeletonVisible flag.

Sharing a row raises one case that stacking hid. IsVisible defaults to true, so before a binding context arrives, or while LoadingState is null, both views are visible today, one under the other. In a shared row the content grid would be painted over the skeleton, because it is added later and has an opaque background. I therefore give the content grid's visibility binding a FallbackValue of false.

The fallback is used as it stands and does not pass through the negating converter, so false really means hidden. Once the flag resolves, true gives a hidden content grid and false a visible one, exactly as the converter does now. The page is registered for navigation together with its view model, so the gap before a context exists is probably short. A view model that never set LoadingState would now leave only the skeleton on screen, where today it shows both views; that seems the more honest picture of a page that has not loaded.

The header row has the same dependence in the horizontal direction. It is a StackLayout with horizontal orientation, the count label first and the add layout with EndAndExpand second. A horizontal stack lets the label take the width it asks for, and the add layout gets what remains. The count text comes from a localized format, so its length is not fixed.

Take a page 360 units wide. The header has 16 of margin and 16 of padding on each side, which leaves 296. If the count text wants 280 and the add layout wants 60, the present stack gives the label 280 and leaves 16 for the button, which is then pushed out or clipped. With a star column for the label, an Auto column for the button and 10 between them, the button keeps its 60 and the label gets 226, ending in an ellipsis.

I set LineBreakMode to TailTruncation on the label because the default wraps words, and the header is only 40 high once its top margin of 10 is taken from the 50 row. Two lines of 16-point bold text would hardly fit there. For short texts nothing moves: a label wanting 120 still starts at the left and the button still sits at the right edge. When CanAddSiteEquipment is false, the Auto column collapses to zero and the label gets nearly the whole width, less the column gap.

For the vertical direction, take a page 700 high with a bar that measures 60. The second root row is then 640 high, the content grid takes 65 for its two fixed rows, and the list row gets 575, or 570 after the list's bottom margin of 5. Today the same numbers come out only as long as the stack honours the expansion; afterwards they follow from the row definitions alone.

Three other uses of the option have no effect where they stand. The skeleton list asks for horizontal expansion inside a vertical stack, and the empty label asks for it in both directions inside a grid cell. Plain Fill says the same thing, so I use it there. The skeleton itself remains a StackLayout, since its two children want their natural heights from the top down and I have no reason to bound the custom skeleton list differently.

The layout would still be hard to follow if everything stayed in one method, because the row a section belongs to would be set far from where the rows are declared. I split construction into one method per section, each taking its parent grid or stack and adding itself to it. InitializeComponent then reads as the outline of the page. I prefer this to methods that return a view, because SiteEquipmentPageNavigationBar and SiteEquipmentListView are fields, and assigning them while also returning them would be a strange double contract.

Both fields are still assigned before InitializeComponent returns, so the remark in the constructor stays true. Children are added in the same order as before within each container: count label before button, header before list before empty label. Methods that only need resources and markup extensions are static, while those that touch the fields or the item template loaders are instance methods. The opening comment of the file describes a bar followed by two layouts, so it needs to say that the two now share a row and what happens before the flag is available.

A check on this page should pin down a few things. With no binding context, the content grid is hidden and the skeleton visible. With the flag set to true and then false, exactly one of them is visible each time. With a long count text on a narrow screen, the add button keeps its full width and can be tapped, and with a long equipment list the last item can be reached by scrolling. The application resources have to be present for any of this, since a missing key throws.

@@ -1,8 +1,9 @@
 /*
- * Builds the equipment list page in code: a navigation bar, then a skeleton layout and a content
- * grid that bind IsVisible to the same LoadingState.IsSkeletonVisible flag, one through a negating
- * converter, so only one of them shows. Colours, fonts and that converter come from application
- * resources, and labels, commands and items bind by name to the binding context.
+ * Builds the equipment list page in code: a navigation bar in the top row, and below it a skeleton
+ * layout and a content grid that share one row. Both bind IsVisible to the same
+ * LoadingState.IsSkeletonVisible flag, one through a negating converter, so only one of them shows;
+ * until the flag is available that is the skeleton. Colours, fonts and that converter come from
+ * application resources, and labels, commands and items bind by name to the binding context.
  */
 using IxroTra.Modules.SiteEquipments.ViewModels;
 using Microsoft.Maui;
@@ -40,23 +41,37 @@
 
         var rootGrid = new Grid();
         rootGrid.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecAluminum"));
+        rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-        var contentLayout = new StackLayout { Spacing = 0d };
-        contentLayout.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecAluminum"));
-
+        AddNavigationBar(rootGrid);
+        AddSkeletonLayout(rootGrid);
+        AddContentGrid(rootGrid);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Adds the navigation bar to the top row, which is as high as the bar itself.
+    /// </summary>
+    private void AddNavigationBar(Grid rootGrid)
+    {
         SiteEquipmentPageNavigationBar = new IxroTraNavigationBar();
         SiteEquipmentPageNavigationBar.SetValue(IxroTraNavigationBar.ContentDisplayModeProperty, ContentDisplayMode.TitleWithSubTitle);
         SiteEquipmentPageNavigationBar.SetValue(IxroTraNavigationBar.PageModeProperty, PageMode.Detail);
         SiteEquipmentPageNavigationBar.SetValue(IxroTraNavigationBar.PageTitleProperty, ProvideValue(new IxroTraLocalizationExtension { Text = "SiteEquipment" }));
         SiteEquipmentPageNavigationBar.SetBinding(IxroTraNavigationBar.PageSubTitleProperty, new Binding("WorkOrderNumber"));
         SiteEquipmentPageNavigationBar.SetValue(Element.AutomationIdProperty, ProvideValue(new NotesAutomationIdsExtension { Text = "SiteEquipmentsPage_NavigationBar" }));
-        contentLayout.Children.Add(SiteEquipmentPageNavigationBar);
-
-        var skeletonLayout = new StackLayout();
-        skeletonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible"));
-
+        Grid.SetRow(SiteEquipmentPageNavigationBar, 0);
+        rootGrid.Children.Add(SiteEquipmentPageNavigationBar);
+    }
+
+    /// <summary>
+    /// Adds the shimmer that is shown in place of the count and the add button while loading.
+    /// </summary>
+    private static void AddSkeletonHeader(StackLayout skeletonLayout)
+    {
         var skeletonHeaderGrid = new Grid { Margin = new Thickness(16d, 16d, 16d, 0d) };
         skeletonHeaderGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50d)));
 
@@ -98,32 +113,72 @@
         headerShimmer.SetValue(SfShimmer.CustomViewProperty, shimmerContent);
         skeletonHeaderGrid.Children.Add(headerShimmer);
         skeletonLayout.Children.Add(skeletonHeaderGrid);
+    }
+
+    /// <summary>
+    /// Adds the loading view to the row under the navigation bar.
+    /// </summary>
+    private void AddSkeletonLayout(Grid rootGrid)
+    {
+        var skeletonLayout = new StackLayout();
+        Grid.SetRow(skeletonLayout, 1);
+        skeletonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible"));
+        AddSkeletonHeader(skeletonLayout);
 
         var skeletonListView = new SkeletonListView
         {
             Margin = new Thickness(16d, 16d, 16d, 0d),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
         };
         skeletonListView.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecAluminum"));
         skeletonListView.SetValue(SkeletonListView.SkeletonCountProperty, 5);
         skeletonListView.ItemTemplate = new DataTemplate(LoadSkeletonItemTemplate);
         skeletonLayout.Children.Add(skeletonListView);
-        contentLayout.Children.Add(skeletonLayout);
-
+        rootGrid.Children.Add(skeletonLayout);
+    }
+
+    /// <summary>
+    /// Adds the loaded content to the same row as the loading view.
+    /// </summary>
+    private void AddContentGrid(Grid rootGrid)
+    {
         var contentGrid = new Grid();
-        contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible", converter: (IValueConverter)GetResource("BooleanNegatedConverter")));
+        Grid.SetRow(contentGrid, 1);
+
+        // The fallback keeps this grid from covering the skeleton while LoadingState is unavailable.
+        contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible", converter: (IValueConverter)GetResource("BooleanNegatedConverter"))
+        {
+            FallbackValue = false,
+        });
         contentGrid.RowSpacing = 0d;
         contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(50d)));
         contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(15d)));
         contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         contentGrid.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecAluminum"));
-        contentGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-
-        var headerLayout = new StackLayout { Padding = new Thickness(16d, 0d, 16d, 0d) };
+
+        AddContentHeader(contentGrid);
+        AddEquipmentListView(contentGrid);
+        AddEmptyLabel(contentGrid);
+
+        rootGrid.Children.Add(contentGrid);
+    }
+
+    /// <summary>
+    /// Adds the row with the equipment count on the left and the add button on the right. The
+    /// button gets its width first, and the count is shortened when the rest is too narrow for it.
+    /// </summary>
+    private static void AddContentHeader(Grid contentGrid)
+    {
+        var headerLayout = new Grid
+        {
+            Padding = new Thickness(16d, 0d, 16d, 0d),
+            ColumnSpacing = 10d,
+        };
         Grid.SetRow(headerLayout, 0);
         headerLayout.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecWhite"));
         headerLayout.Margin = new Thickness(16d, 10d, 16d, 0d);
-        headerLayout.Orientation = StackOrientation.Horizontal;
+        headerLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        headerLayout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
         var countLabel = new Label();
         countLabel.SetValue(Label.FontFamilyProperty, GetResource("OpenSansSemiBold"));
@@ -135,9 +190,21 @@
         countLabel.SetValue(Element.AutomationIdProperty, ProvideValue(new SiteEquipmentAutomationIdsExtension { Text = "SiteEquipmentsCount" }));
         var countFormat = (string)ProvideValue(new SiteEquipmentLocalizationExtension { Text = "SiteEquipmentsCount" });
         countLabel.SetBinding(Label.TextProperty, new Binding("ItemsCount", stringFormat: countFormat));
+        countLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        Grid.SetColumn(countLabel, 0);
         headerLayout.Children.Add(countLabel);
 
-        var addLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
+        AddHeaderButton(headerLayout);
+        contentGrid.Children.Add(headerLayout);
+    }
+
+    /// <summary>
+    /// Adds the tappable label and plus icon that start adding a site equipment.
+    /// </summary>
+    private static void AddHeaderButton(Grid headerLayout)
+    {
+        var addLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
+        Grid.SetColumn(addLayout, 1);
         addLayout.SetValue(Element.AutomationIdProperty, ProvideValue(new SiteEquipmentAutomationIdsExtension { Text = "AddSiteEquipmentButton" }));
         addLayout.SetValue(VisualElement.BackgroundColorProperty, GetResource("BritetecWhite"));
         addLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanAddSiteEquipment"));
@@ -172,8 +239,13 @@
         addLayout.Children.Add(plusIcon);
 
         headerLayout.Children.Add(addLayout);
-        contentGrid.Children.Add(headerLayout);
-
+    }
+
+    /// <summary>
+    /// Adds the equipment list to the star row, so it scrolls within the height that is left.
+    /// </summary>
+    private void AddEquipmentListView(Grid contentGrid)
+    {
         SiteEquipmentListView = new SfListView();
         SiteEquipmentListView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.DynamicHeight);
         SiteEquipmentListView.SetValue(Element.AutomationIdProperty, ProvideValue(new SiteEquipmentAutomationIdsExtension { Text = "SiteEquipmentList" }));
@@ -186,24 +258,26 @@
         SiteEquipmentListView.SetValue(SfListView.HeaderTemplateProperty, new DataTemplate(LoadListHeaderTemplate));
         SiteEquipmentListView.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadListItemTemplate));
         contentGrid.Children.Add(SiteEquipmentListView);
-
+    }
+
+    /// <summary>
+    /// Adds the text that takes the place of the list when there is no equipment.
+    /// </summary>
+    private static void AddEmptyLabel(Grid contentGrid)
+    {
         var emptyLabel = new Label();
         Grid.SetRow(emptyLabel, 2);
         emptyLabel.Margin = new Thickness(0d, 20d, 0d, 0d);
         emptyLabel.SetValue(Element.AutomationIdProperty, ProvideValue(new SignatureAutomationIdExtension { Text = "SignatureOtherChargesList_EmptyList" }));
-        emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+        emptyLabel.HorizontalOptions = LayoutOptions.Fill;
         emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
         emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsNoContentVisible"));
         emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptySiteEquipmentText"));
-        emptyLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+        emptyLabel.VerticalOptions = LayoutOptions.Fill;
         emptyLabel.VerticalTextAlignment = TextAlignment.Start;
         emptyLabel.SetValue(Label.TextColorProperty, GetResource("Black"));
         emptyLabel.FontSize = 14d;
         contentGrid.Children.Add(emptyLabel);
-
-        contentLayout.Children.Add(contentGrid);
-        rootGrid.Children.Add(contentLayout);
-        Content = rootGrid;
     }
 
     /// <summary>
